The transistor calculation returns a single FIT number, although it is built from a die term, a package term and an overstress term, the first two summed over the mission phases. Someone with a high result cannot tell whether to improve cooling, change the package, protect the interface or look at one particular phase. Callers should be able to get the three terms separately, along with each phase's share of the die and package terms, in FIT. The existing single-figure calculation must keep its signature, results, NaN for rejected profiles, and exceptions.

ComputeFIT works out three separate quantities and then throws the separation away. At the end it adds lambda_underlined, lambda_overline and lambda_double_prime into a local called FIT and returns that. The comment next to the return even explains that these are the die term, the package term and the overstress term, so the method knows the structure of its answer but gives the caller only the sum.

That matters because the three terms call for different remedies. The die term follows junction temperature and electrical stress, the package term follows thermal cycling and the package factor, and the overstress term follows only the electrical environment. A designer who sees a large total and lowers the dissipated power may be working on the smallest part of it.

The same loss happens one level down. In the die loop each pass adds PiT * ti[i] to a running sum, and in the cycling loop each pass adds PiN * Math.Pow(tj2, 0.68). Once the loops finish, nothing records which phase supplied how much. A mission profile is a list of phases, so "which phase dominates" is the natural next question after "which term dominates".

An example shows the gap. Suppose PiS is 0.5 and L0 is 2, and there are two phases with PiT values of 0.3 and 0.6 and ti values of 0.7 and 0.3. The weighted values are 0.21 and 0.18, and since PiS * L0 is 1 the die term is 0.39. Let both cycles have tj2 equal to 32, with PiN values of 100 and 10 and an LB of 1. Math.Pow(32, 0.68) is about 10.556, so the package term is about 0.00275 * 110 * 10.556, or 3.193. With the COMPUTER environment the overstress term is 10.

Under the present lines the caller gets about 13.583 and nothing else. Under the new lines the same input also gives a Die of 0.39, a Package of about 3.193 and an Overstress of 10, with die shares of 0.21 and 0.18 and package shares of about 2.903 and 0.290. It is then plain that the interface accounts for most of the figure and that the first phase causes nearly all the cycling damage. None of that can be recovered from 13.583 alone.

I put the calculation into a new method, ComputeFITContributions, which takes the same parameters in the same order, and let ComputeFIT return the Total of its result. The alternative is a second method that repeats both loops, but then the total and its parts could drift apart the first time someone adjusts a constant in one copy. With a single body, the total is by construction the sum of the reported terms.

Changing the return type of ComputeFIT itself is out of the question. The Transistor method in Iec62380FitCalculator returns a double straight from ComputeFIT, so the signature has to stay as it is. Out parameters on a variant would avoid a new type, but five outputs after an already long parameter list would be awkward to call. A small result class nested beside the calculation reads better and gives each value room for its own description.

The total must not shift, not even in the last digit. I therefore leave the accumulation alone: the die sum is still multiplied by PiS * L0 after the loop, and the cycling sum is still accumulated before the 0.00275 and LB scaling. The per-phase shares are computed beside those sums rather than feeding them. Total adds Die, Package and Overstress in the same left-to-right order as the present FIT expression, so the floating-point result is the same.

The consequence is that adding up the phase shares may differ from the term in the final digits, because scaling each share and then summing rounds differently from summing and then scaling. I accept that, since an unchanged published total is worth more than exact equality of a breakdown. A test should compare the shares with the term using a small tolerance, and compare ComputeFIT with Total exactly.

A rejected mission profile needs a defined answer in the new form. Today Helper.MissionProfileCheck failing gives Double.NaN. The new method returns NaN for all three terms and empty phase arrays, so Total is NaN and ComputeFIT still returns NaN. Null arrays would oblige every consumer to test before looping, and arrays sized from the input would be unwise when that input has just been judged unusable.

Exceptions keep their order because the check stays first and the steps after it stay where they are, only under the new method's name. The dormant array is still outside the check, as the comment there says, so one that is too short still fails in the cycling loop. The two share arrays are sized from Tamb.Length and Dti.Length, the same bounds as the loops that fill them, so they bring in no new index failure.

The breakdown also helps with one awkward case already described in the cycling loop: a negative tj2 raised to 0.68 is NaN and spoils the whole result. That does not change, but the share array now holds NaN only at the phase concerned, provided the other inputs are sound, while Die and Overstress remain readable. The caller can find the offending phase instead of facing a bare NaN.

Two existing comments need care. The one saying PiS and L0 are applied once after the loop stops being quite true when each die share also carries them, so it should speak of the sum. The closing comment on the three terms should now describe what the result keeps apart. The arrays in the result are freshly allocated on each call, so a caller that sorts or scales them affects nobody else; the cost is two short arrays per calculation, which is small beside the exponentials and powers.

Tests should pin down a two-phase profile with known terms, checking each term, each share and the position of the shares. They should confirm that ComputeFIT equals Total for several types and environments, that a rejected profile gives NaN terms with empty arrays, and that a negative temperature swing in one phase marks only that phase's package share. A COMPUTER case whose Overstress is 10 guards against the terms being swapped when the result is built.

@@ -522,6 +522,59 @@
     };
 
     /// <summary>
+    /// The failure rate of a transistor split into the terms that make it up. All values are
+    /// expressed in FIT (failures/1.0E9 hours).
+    /// </summary>
+    public sealed class FailureRateContributions
+    {
+        internal FailureRateContributions(double die, double package, double overstress,
+            double[] diePhases, double[] packagePhases)
+        {
+            Die = die;
+            Package = package;
+            Overstress = overstress;
+            DiePhases = diePhases;
+            PackagePhases = packagePhases;
+        }
+
+        /// <summary>
+        /// Die term. It depends on the electrical stress and on the junction temperature.
+        /// </summary>
+        public double Die { get; }
+
+        /// <summary>
+        /// Package term. It depends on the thermal cycling and on the package factor LB.
+        /// </summary>
+        public double Package { get; }
+
+        /// <summary>
+        /// Overstress term. It depends only on the electrical environment, so it has no share per
+        /// mission phase.
+        /// </summary>
+        public double Overstress { get; }
+
+        /// <summary>
+        /// Share of each mission phase in <see cref="Die"/>, in the order of the ambient
+        /// temperatures. Empty when the mission profile is rejected.
+        /// </summary>
+        public double[] DiePhases { get; }
+
+        /// <summary>
+        /// Share of each mission phase in <see cref="Package"/>, in the order of the temperature
+        /// cycles. Empty when the mission profile is rejected.
+        /// </summary>
+        public double[] PackagePhases { get; }
+
+        /// <summary>
+        /// The whole failure rate, which is the value returned by <see cref="ComputeFIT"/>.
+        /// </summary>
+        public double Total
+        {
+            get { return Die + Package + Overstress; }
+        }
+    }
+
+    /// <summary>
     /// Implements IEC_62380 algorithm for transistors and protection diodes with power and voltage values.
     /// </summary>
     /// <param name="Type">Transistor type. See <see cref="BIPOLAR"/>.</param>
@@ -547,11 +600,43 @@
         double MaxVds, double MinSpecVds, double MaxVgs, double MinSpecVgs, double MaxVce, double MinSpecVce, double P, double Rja,
         double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, double DtComp)
     {
-
-        // Any profile rejected by Helper.MissionProfileCheck returns NaN. The dormant array is not
-        // covered by that check and is indexed over Dti.Length below.
+        return ComputeFITContributions(Type, PowerType, Environment, Package,
+            MaxVds, MinSpecVds, MaxVgs, MinSpecVgs, MaxVce, MinSpecVce, P, Rja,
+            Tamb, ti, Dti, ni, dormant, DtComp).Total;
+    }
+
+    /// <summary>
+    /// Same calculation as <see cref="ComputeFIT"/>, but keeps the die, package and overstress terms
+    /// apart and reports the share of each mission phase in the die and package terms.
+    /// </summary>
+    /// <param name="Type">Transistor type. See <see cref="BIPOLAR"/>.</param>
+    /// <param name="PowerType">Power type. See <see cref="HIGH_POWER"/>.</param>
+    /// <param name="Environment">Electrical environment. See <see cref="TELECOM_SWITCHING"/>.</param>
+    /// <param name="Package">See <see cref="TO_18"/> to know available packages.</param>
+    /// <param name="MaxVds">Maximum operational drain-source voltage.</param>
+    /// <param name="MinSpecVds">Minimum specified drain-source voltage gathered from manufacturer.</param>
+    /// <param name="MaxVgs">Maximum operational gate-source voltage.</param>
+    /// <param name="MinSpecVgs">Minimum specified gate-source voltage gathered from manufacturer.</param>
+    /// <param name="MaxVce">Maximum operational collector-emitter voltage. Used just for bipolar types.</param>
+    /// <param name="MinSpecVce">Minimum specified collector-emitter voltage gathered from manufacturer. Used just for bipolar types.</param>
+    /// <param name="P">Dissipated power (W).</param>
+    /// <param name="Rja">Thermal resistance junction-ambient. Discarded when DtComp is greater than zero.</param>
+    /// <param name="Tamb">Environment temperature of each mission phase.</param>
+    /// <param name="ti">Time duration of each environment temperature.</param>
+    /// <param name="Dti">Temperature cycling of each mission phase.</param>
+    /// <param name="ni">Number of ON/OFF cycles of each mission phase.</param>
+    /// <param name="dormant">Tells for each mission phase whether the circuit is dormant.</param>
+    /// <param name="DtComp">Provide a value greater than zero to use manufacturer value for thermal dissipation.</param>
+    /// <returns>The separate terms. All of them are NaN when the mission profile is rejected.</returns>
+    public static FailureRateContributions ComputeFITContributions(int Type, int PowerType, int Environment, int Package,
+        double MaxVds, double MinSpecVds, double MaxVgs, double MinSpecVgs, double MaxVce, double MinSpecVce, double P, double Rja,
+        double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, double DtComp)
+    {
+
+        // Any profile rejected by Helper.MissionProfileCheck gives NaN for every term and no phase
+        // shares. The dormant array is not covered by that check and is indexed over Dti.Length below.
         if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
-            return Double.NaN;
+            return new FailureRateContributions(Double.NaN, Double.NaN, Double.NaN, new double[0], new double[0]);
 
         // Step 1 PiS
         double PiS = CalculatePiS(Type, MaxVds, MinSpecVds, MaxVgs, MinSpecVgs, MaxVce, MinSpecVce);
@@ -570,6 +655,7 @@
 
         ////////// Step 8 λ underlined/////////////////
         double lambda_underlined = 0.0;
+        double[] lambda_underlined_phases = new double[Tamb.Length];
         ///////////////////////////////////////////////
         // Step 6 Ti
         for (int i = 0; i < Tamb.Length; i++)
@@ -581,14 +667,17 @@
             // ti weights each phase, so the ti values are expected to be fractions of the mission
             // that add up to 1.
             lambda_underlined += PiT * ti[i];
+            lambda_underlined_phases[i] = PiS * L0 * PiT * ti[i];
         }
 
-        // PiS and L0 are applied once after the loop because they do not depend on the phase.
+        // PiS and L0 are applied to the sum once after the loop because they do not depend on the
+        // phase. The phase shares above already include them.
         lambda_underlined = PiS * L0 * lambda_underlined;
 
         ////////////////////////////////////////////////
         // Step 7 λ overline
         double lambda_overline = 0;
+        double[] lambda_overline_phases = new double[Dti.Length];
         for (int i = 0; i < Dti.Length; i++)
         {
             double PiN = CalculatePiN(ni[i]);
@@ -601,7 +690,10 @@
                 tj2 = Dti[i];
 
             // A negative tj2 to the power 0.68 is NaN and propagates into the FIT result.
-            lambda_overline += PiN * Math.Pow(tj2, 0.68);
+            double cycling = PiN * Math.Pow(tj2, 0.68);
+            lambda_overline += cycling;
+            // The share carries the same scaling that the sum receives after the loop.
+            lambda_overline_phases[i] = 0.00275 * cycling * LB;
         }
 
         // The package factor LB scales only the thermal-cycling term.
@@ -613,11 +705,10 @@
 
         /////////////////////////////////////
 
-        double FIT = lambda_underlined + lambda_overline + lambda_double_prime;
-
-        // The FIT is the sum of three terms: the die term, the package term and the overstress
-        // term PiI*LEOS. For example, COMPUTER gives a fixed overstress term of 10.
-        return FIT;
+        // The FIT is the sum of three terms, kept apart here: the die term, the package term and the
+        // overstress term PiI*LEOS. For example, COMPUTER gives a fixed overstress term of 10.
+        return new FailureRateContributions(lambda_underlined, lambda_overline, lambda_double_prime,
+            lambda_underlined_phases, lambda_overline_phases);
     }
 
     /// <summary>
